Stopping a messaging channel does not always release its socket. When the socket is neither bound nor connected, for example after a connection attempt that never succeeded, Stop returns without closing it, and the handle stays open until something else cleans it up. Stop should leave the socket closed whatever state it was in.

Once Stop has closed the socket, the channel should also still answer when asked for its remote endpoint: the peer it had when it was stopped, or null if there was none, instead of an ObjectDisposedException. Sockets closed by other code should behave as they do now.

Stop begins its work on the socket with a test: if IsBound is false and Connected is false, it returns. The intent is probably to avoid calling Shutdown on a socket that has nothing to shut down, and that part is sensible. The trouble is that the return skips everything after it, including the close that the summary promises. The summary even spells this out by saying such a socket is left alone.

A socket in that state is not free of cost. A Socket object holds an operating system handle from the moment it is created, before any bind or connect. The channel takes the socket at construction, and Stop is how a caller says it is finished with it, so returning early leaves the handle to whoever else remembers it, or to the finalizer. ClientHeartbeatSocketMonitor builds these channels and calls Stop on them. Its sockets are probably connected in the usual case, so the gap matters mostly when a connection never came about.

The root of it is that one condition decides two different things. Whether Shutdown makes sense depends on the socket state; whether the handle must be released does not. So I turn the condition round and let it guard only the Shutdown call, inside the existing inner try. With IsBound and Connected both false, the present lines return at once; the new lines skip Shutdown, fall out of the try and carry on to the close. With either one true, Shutdown is called with SocketShutdown.Both as before, and a SocketException from it is still caught in the same place.

Closing in every state has a consequence for RemoteEndpoint. That property hands the question straight to the socket. For a System.Net.Sockets socket that was never bound or connected the answer is null, and today it stays null after Stop because nothing was closed. If I only fixed the close, the same read would start throwing ObjectDisposedException. For a connected socket the property already has that flaw: before Stop it gives the peer, afterwards it throws, just when a caller may want to say which client has gone. ISocket probably passes these results through from the real socket, which is worth checking.

I therefore have Stop note the peer before it touches the connection. RememberRemoteEndpoint stores the socket's RemoteEndPoint in a field and then sets a flag. Take a connected socket whose peer is on loopback port 5000: today RemoteEndpoint after Stop throws, and with the new lines it returns that same loopback endpoint. For the socket that never connected, the stored value is null, and RemoteEndpoint after Stop returns null, as it does today, although the socket is now closed.

Asking for the peer can itself fail. A socket that is bound but has no connection, or whose connection has broken, may answer with a SocketException. That must not stop the close, so the helper catches it, writes a debug line and leaves the stored endpoint null. An ObjectDisposedException is deliberately not caught there. It means the socket was closed before Stop arrived, as after the monitor's cleanup, and it belongs to the handler that Stop already has for that case. The flag then stays unset, because no peer was learned.

The flag is what separates the two kinds of closed socket in the property. RemoteEndpoint still asks the live socket first, so nothing changes while the channel is open. Only when the socket reports that it is disposed does the property look at the flag: if Stop has been through, it returns the remembered endpoint; if not, it rethrows, and a socket closed by other code gives the same exception as now. Returning null in every disposed case would be shorter, but it would hide a close that this channel did not make.

I considered reading the endpoint in the constructor instead, which would need no flag. That fails for a socket that connects after the channel is built, and it could make construction throw for a socket that is accepted today. I also considered taking the socket lock in the property. The summary says the monitor's read path holds that lock, so a simple question about the peer could then wait behind a read. Writing the endpoint before setting a volatile flag is enough: a reader that sees the flag also sees the endpoint, and a read that loses the race with the close lands in the same handler.

A second Stop should not disturb what the first one learned, so the helper returns at once when the flag is set. For a bound socket the second call still reaches Shutdown, and the resulting ObjectDisposedException goes where it goes today. For one that was never bound or connected, Close simply runs again, which is harmless on the framework's socket.

Tests with a fake ISocket should pin these cases: neither bound nor connected, where Close is called and Shutdown is not; connected, where both are called and RemoteEndpoint gives the former peer afterwards; RemoteEndPoint or Shutdown throwing SocketException, where Close is still called; and a socket disposed without Stop, where RemoteEndpoint still throws. The fake has to throw ObjectDisposedException from RemoteEndPoint once closed, otherwise the property tests prove nothing.

@@ -1,7 +1,8 @@
 /*
- * Messaging channel backed by one ISocket. The socket is required at construction; Stop shuts it
- * down in both directions and closes it, and RemoteEndpoint reports the peer. The corrupt count
- * passes straight to the base channel.
+ * Messaging channel backed by one ISocket. The socket is required at construction; Stop closes it
+ * in every state, after a shutdown in both directions if it is bound or connected, and
+ * RemoteEndpoint reports the peer, also after Stop. The corrupt count passes straight to the base
+ * channel.
  */
 using System;
 using System.Net;
@@ -23,6 +24,10 @@
 
         private readonly ISocket _socket;
 
+        // The peer as Stop found it, null when there was none. Written before _hasStopped is set.
+        private EndPoint _remoteEndpointAtStop;
+        private volatile bool _hasStopped;
+
         #endregion
 
         #region "Constructor, Destructor, Dispose"
@@ -42,9 +47,10 @@
 
         /// <summary>
         /// Locks the socket, the same object the monitor's read path locks, so Stop waits for a
-        /// read in progress. A socket neither bound nor connected is left alone, and a failing
-        /// Shutdown is logged while Close still runs. ObjectDisposedException means the socket was
-        /// already closed, as after the monitor's cleanup.
+        /// read in progress. The peer is remembered first, so RemoteEndpoint can still report it.
+        /// A socket neither bound nor connected has nothing to shut down and is only closed, and a
+        /// failing Shutdown is logged while Close still runs. ObjectDisposedException means the
+        /// socket was already closed, as after the monitor's cleanup.
         /// </summary>
         public override void Stop()
         {
@@ -55,11 +61,11 @@
             {
                 try
                 {
-                    if (!_socket.IsBound && !_socket.Connected)
-                        return;
+                    RememberRemoteEndpoint();
                     try
                     {
-                        _socket.Shutdown(SocketShutdown.Both);
+                        if (_socket.IsBound || _socket.Connected)
+                            _socket.Shutdown(SocketShutdown.Both);
                     }
                     catch (SocketException)
                     {
@@ -76,6 +82,28 @@
 
         #endregion
 
+        #region "Non-public methods"
+
+        /// <summary>
+        /// Keeps the peer for RemoteEndpoint. Called by Stop under the socket lock, before closing.
+        /// </summary>
+        private void RememberRemoteEndpoint()
+        {
+            if (_hasStopped)
+                return;
+            try
+            {
+                _remoteEndpointAtStop = _socket.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                _log.Debug("Socket had no remote endpoint at stop.");
+            }
+            _hasStopped = true;
+        }
+
+        #endregion
+
         #region "Public properties"
         public override EndPoint RemoteEndpoint
         {
@@ -83,7 +111,17 @@
             {
                 if (_socket == null)
                     return null;
-                return _socket.RemoteEndPoint;
+                try
+                {
+                    return _socket.RemoteEndPoint;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Only a socket closed by Stop has a remembered peer.
+                    if (!_hasStopped)
+                        throw;
+                    return _remoteEndpointAtStop;
+                }
             }
         }
         #endregion
